The red point on a treasure tab only says that the bag covers the first consume record at least once. A player with enough items for one go and a player with enough for twenty see the same dot, so they cannot tell which tab is worth opening.

Let a tab also show how many times the bag covers that record, kept current whenever the red point is. Numbers above 99 should read as 99+ by default, adjustable per prefab. A record that costs nothing shows no number. Tabs whose prefab has no room for a number must look as they do today.

The red point is driven by a single comparison: `redPoint_go.SetActive(itemCount >= record[2].AFToInt())`. Both numbers a player would care about, what the bag holds and what the record asks for, are in hand at that moment, and the line reduces them to a yes or no. Everything past the threshold is thrown away, so the tab cannot say whether the player can afford this once or many times over.

Take a first record that needs 5 of an item. With 4 in the bag the comparison is false and the dot is hidden. With 5 it is true and the dot shows, and with 12 it is just as true and the tab looks identical. What I want is for the 12 case to say 2, the 5 case to say 1, and the 4 case to stay as bare as it is now.

The natural place for the count is beside that comparison, because the two then come from the same values and cannot disagree. I read the required count into a local, `needCount`, use it for the unchanged `>=` test, and pass both values to a small helper that does the integer division. Because the division rounds down, any positive requirement gives 1 or more exactly when the comparison holds and 0 when it does not. The number therefore appears and disappears together with the dot without a second condition to keep in step.

I considered letting the panel work the number out instead, since it already splits `_consume` on the same separator through `GetDB()`. That would put the count for a tab in a different class from the dot for the same tab, and the panel would need its own refresh when the bag changes. The tab already repeats its check on message 1000003, as the header comment says, so a number computed inside the check follows the bag with no new listener.

The number needs somewhere to go, and existing prefabs have no label for it. I make the label an optional public field, `redPointNum_lbl`, next to the other inspector references. When nobody assigns it, the display helper returns at once and the tab behaves as it does now. That means the feature only becomes visible once a prefab is given a label, which is a separate asset step. I suggest in the field's comment that the label sit under the red point object, because the red point is positioned from code and a child moves along with it. I still switch the label on and off explicitly, so a label placed elsewhere does not keep a stale number.

A required count of zero needs care. Today `itemCount >= 0` is true for any normal bag, so the dot shows for a free record, and I leave that alone. Dividing by it, however, would throw, and there is no sensible number of times for something that costs nothing. The helper returns 0 for any requirement of zero or less, and 0 means no number is shown. The result is a plain dot, which is still truthful: the record can be paid for, and there is no limit worth printing.

Large stacks are the other edge. A dot is small, and a three- or four-digit number would probably spill over it, so I cap the text. `redPointNumMax` defaults to 99 and is public, so a prefab with more room can raise it. With 5 required, 495 items give 99 and the label reads 99; 500 items give 100 and it reads 99+. The comparison is strictly greater, so the cap itself is still printed exactly. Prefabs saved before the field exists should pick up the initializer's 99 when Unity loads them.

There is also the branch for a tab that has no entry yet. It hides the red point and returns before any counting happens. If a label is assigned, it must be hidden there too, otherwise whatever placeholder text the prefab carries could be left on its own. Passing 0 to the same display helper covers this, so the rule for when a number is hidden lives in one place.

Callers are not affected. The panel uses `Select` and `GetDB`, and reads `_pond`, `_consume` and `_id` from the entry; none of those signatures or values change. The number covers only the first record, the same one the dot is about. Counting later records as well would make the number answer a different question from the dot it sits on, so I keep the two tied together and say so in the header comment.

A test should pin the boundaries with a requirement of 5: 4 items hide both the dot and the number, 5 show 1, 9 still show 1, and 10 show 2. Around the cap, 495 should read 99 and 500 should read 99+. A requirement of 0 should show the dot with no number and no exception. Finally, a tab without a label should run through all of these with the dot alone, which is what protects every prefab in use.

@@ -2,7 +2,9 @@
  * Shows one tab in a treasure tag list, holding a table entry that InitData sets. Clicking the tab
  * broadcasts the tab itself. Select switches it between a selected and an unselected look. A red
  * point shows while the bag holds enough of the entry's first consume item, and it is checked
- * again on each message 1000003.
+ * again on each message 1000003. A tab that has a number label also shows there how many times the
+ * bag covers that first consume record. The number is refreshed together with the red point and is
+ * capped, so that its text stays short.
  */
 using UnityEngine;
 using AllaNor;
@@ -16,6 +18,11 @@
     public UILabel name_lbl;
     public UISprite bg_spr;
     public GameObject redPoint_go;
+    // Optional. Without it the tab shows the plain red point. Place it under redPoint_go, so that
+    // it moves along with the red point.
+    public UILabel redPointNum_lbl;
+    // The highest number shown exactly. With 99, a count of 100 reads "99+".
+    public int redPointNumMax = 99;
 
     public string selectBgSprName;
     public string unSelectBgSprName;
@@ -65,6 +72,7 @@
         if (dbData == null)
         {
             redPoint_go.AFHide();
+            ShowAffordableTimes(0);
             return;
         }
         // _consume holds '|'-separated records of ';'-separated fields, and only the first record
@@ -75,8 +83,11 @@
         {
             string[] record = consumeTip[0].Split(new char[] { ';' });
             int itemCount = InterItemDef.GetItemNumInBag(record[1].AFToInt());
+            int needCount = record[2].AFToInt();
             // With 5 of the item in the bag and 5 required, the red point shows; with 4, it hides.
-            redPoint_go.SetActive(itemCount >= record[2].AFToInt());
+            redPoint_go.SetActive(itemCount >= needCount);
+            // With 12 in the bag and 5 required, the number is 2.
+            ShowAffordableTimes(GetAffordableTimes(itemCount, needCount));
             if (redPoint_go.activeSelf)
             {
                 if (bg_spr.gameObject.activeSelf)
@@ -88,6 +99,39 @@
                     redPoint_go.transform.AFSetXY(45, 6);
                 }
             }
+        }
+    }
+
+    private int GetAffordableTimes(int itemCount, int needCount)
+    {
+        // A record that costs nothing can be paid without limit, so there is no number to give.
+        if (needCount <= 0)
+        {
+            return 0;
+        }
+        return itemCount / needCount;
+    }
+
+    private void ShowAffordableTimes(int times)
+    {
+        if (redPointNum_lbl == null)
+        {
+            return;
+        }
+        // 0 means that there is nothing to count, and the label is hidden.
+        if (times <= 0)
+        {
+            redPointNum_lbl.gameObject.AFHide();
+            return;
+        }
+        redPointNum_lbl.gameObject.AFShow();
+        if (times > redPointNumMax)
+        {
+            redPointNum_lbl.text = redPointNumMax + "+";
+        }
+        else
+        {
+            redPointNum_lbl.text = times.ToString();
         }
     }
 
